The set of collider shapes is fixed inside the creation code. A type code with no case of its own quietly becomes a box, so game code that needs another shape cannot get one without changing this class. Let game code supply its own shape for a new type code, withdraw it again, and ask whether a code has a shape at all. Supplied shapes must work with entities like the existing ones, so every module should know its GameObject from construction. The five existing codes must keep their colliders and be protected from replacement, and unknown codes must still give a box.

Today the choice of collider lives in one switch inside CreateColliderModule. The integer code is cast to eColliderType, and Box, Circle, Sector, Polygon and LineSegment each add a Unity collider and wrap it in a subclass. Anything else reaches the default branch, which does exactly what the Box branch does. The result is a closed list: a caller holding a different shape has no way to hand it over.

The failure is also quiet. If a designer picks a code such as 100, assuming eColliderType does not use it, the default branch adds a BoxCollider2D and returns a BoxColliderModule. Nothing tells the caller that the code had no meaning, and the numbers meant for another shape are read as box numbers. I do not want to turn that fallback into an error, because existing shape data may lean on it. What is missing is a way to give the code a meaning, and a way to ask whether it has one.

The six branches also share one form: take the GameObject, add a collider, return a module. That is a function from GameObject to ColliderModule, so I can hold each as a Func in a dictionary keyed by the integer code. The switch then becomes a lookup and a call, and a shape from outside has the same form as a built-in one.

The alternative closest to hand is to add another case per shape. That works for shapes this class already knows about, but it makes every new shape a change here and in the enum. Another is to let callers pass a ready-made module into the creation method, but then they would have to repeat the parenting, scale, position and layer setup around it. A builder keyed by code leaves all of that in one place and lets data keep referring to shapes by number.

I keep two tables instead of one. Built-in builders sit in a table that only the class fills, and registered ones sit in another. Lookup goes to the built-in table first, and registration refuses any code found there with an ArgumentException. So no game code can change what a sector or a polygon means for data that already exists. A single table would need some extra marker to tell which entries are protected.

The protected set is the five codes that have a builder, not every name in the enum. If eColliderType has a member without a case in the switch, that member gives a box today, and it keeps doing so until someone registers a shape for it. Checking with Enum.IsDefined would block such a code for no benefit, so I test the table itself.

Registering a custom code twice replaces the earlier builder. I considered throwing there too, but static state can outlive a play session in the Unity editor when domain reload is switched off, and a startup routine that registers its shapes would then fail on the second run. Last registration wins is easier to live with. Removal returns whether anything was registered, and for a built-in code it returns false and leaves the shape alone.

A null builder is rejected at registration with ArgumentNullException. Otherwise the failure would appear much later, when some entity first asks for that shape. The builder also has a contract that I put in its summary: add only the collider, and return a module that is not null. The creation method adds a Rigidbody2D itself straight after the builder runs, and a GameObject takes only one, so a builder that adds its own would break that step.

The constructor needs attention as well. It stores the collider, then tests gameObject for null and returns, which has no effect because nothing follows. The GameObject it receives is never recorded there. EntityCollider2D adds its component through ThisGameObject on the module it has just created, so a new subclass that merely forwards to the base constructor would fail at that point. The existing subclasses probably set the field themselves, since entities depend on it. I make the base constructor assign it, which for those subclasses should only write the same reference earlier. A null argument simply stores null and still does not throw.

Take code 100 again, with a registered builder that adds a CapsuleCollider2D and returns a capsule module. Under the present lines the caller gets a BoxColliderModule around a BoxCollider2D. Under the new lines the built-in table misses, the custom table hits, and the caller gets the capsule module with its bounds array passed to that module's own SetBounds. Without the registration, both tables miss and the Box builder is returned, so the caller gets the same box as now.

Now take the Sector code with 0, 0, 2, 90. The switch adds a PolygonCollider2D and wraps it in a FanColliderModule. The new table entry for Sector does the same two things in the same order, so code that casts the Collider of that module to PolygonCollider2D keeps working. The bounds never influence which builder is chosen, before or after.

The order of work around the choice stays put. The early return for null or empty bounds still comes first, so a registered builder never runs for an empty shape and no GameObject is made for one. I look the builder up just before the GameObject is created and call it once the layer has been set, which is where the switch adds its collider now. The lambdas are stored when the class initialises, but they only touch the subclasses when called, so a base class table that mentions its own subclasses causes no initialisation trouble.

Tests should pin down both sides. For the built-in codes, each of the five should give its present collider type, registering over any of them should throw, and removing one should return false and leave it working. For a custom code, the query should be false before registration and true after it, creation should return the registered module with ThisGameObject set, and after removal the same code should give a box again. A second registration of the same code should win over the first.

One thing I leave alone is what happens to modules that already exist when a shape is withdrawn. They hold their own collider and do not refer back to the table, so they carry on as they are, and only later creation calls see the change. The tables are plain dictionaries without locking, which fits because adding components to a GameObject belongs on Unity's main thread anyway.

@@ -1,17 +1,38 @@
 /*
  * Wraps a Unity 2D collider with a timed expansion state, and builds collider objects from a type
  * code and a numeric shape description. CreateColliderModule makes a child GameObject and adds the
- * collider chosen by the type code. It wraps that collider in the matching subclass, adds a
+ * collider chosen by the type code. The builder for that code, built in or registered through
+ * RegisterShape, wraps the collider in the matching subclass. CreateColliderModule then adds a
  * kinematic Rigidbody2D and passes the bounds array to the subclass's SetBounds. StartExpansion
  * arms the fields that subclass OnUpdate overrides read each frame, and those overrides end it
  * through StopExpansion. OnRecycle drops every reference but leaves the GameObject in place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace obdeRex
 {
 	public class ColliderModule : IModule, IUpdateEvent
     {
+		#region Shape Builders
+		/// <summary>
+		/// Builders for the fixed type codes. They are looked up first and cannot be replaced, so
+		/// existing shape data always gives the same collider.
+		/// </summary>
+		static readonly Dictionary<int, Func<GameObject, ColliderModule>> s_BuiltInBuilders = new Dictionary<int, Func<GameObject, ColliderModule>>
+		{
+			{ (int)eColliderType.Box, gameObject => new BoxColliderModule(gameObject, gameObject.AddComponent<BoxCollider2D>()) },
+			{ (int)eColliderType.Circle, gameObject => new CircleColliderModule(gameObject, gameObject.AddComponent<CircleCollider2D>()) },
+			// Sector shapes use a PolygonCollider2D that the fan subclass fills with arc points.
+			{ (int)eColliderType.Sector, gameObject => new FanColliderModule(gameObject, gameObject.AddComponent<PolygonCollider2D>()) },
+			{ (int)eColliderType.Polygon, gameObject => new PolygonColliderModule(gameObject, gameObject.AddComponent<PolygonCollider2D>()) },
+			{ (int)eColliderType.LineSegment, gameObject => new EdgeColliderModule(gameObject, gameObject.AddComponent<EdgeCollider2D>()) },
+		};
+
+		// Builders added by game code through RegisterShape.
+		static readonly Dictionary<int, Func<GameObject, ColliderModule>> s_CustomBuilders = new Dictionary<int, Func<GameObject, ColliderModule>>();
+		#endregion
+
 		#region Expansion
 		public bool IsExpansion = false;
 		public float ExpansionSpeed = 0f;
@@ -42,7 +63,7 @@
 		public ColliderModule(GameObject gameObject, Collider2D collider2D = null)
 		{
 			m_Collider = collider2D;
-			if (gameObject == null) return;
+			ThisGameObject = gameObject;
 		}
 
 		#region Collider Handle
@@ -103,59 +124,62 @@
 		{
 		}
 
+		#region Shape Registration
+		/// <summary>
+		/// Supplies the shape for a type code that is not built in; a later call for the same code
+		/// replaces the earlier builder. The builder adds only the collider, because
+		/// CreateColliderModule adds the Rigidbody2D, and it must not return null.
+		/// </summary>
+		static public void RegisterShape(int colliderType, Func<GameObject, ColliderModule> builder)
+		{
+			if (builder == null) throw new ArgumentNullException(nameof(builder));
+			if (s_BuiltInBuilders.ContainsKey(colliderType))
+			{
+				throw new ArgumentException(string.Format("Collider type {0} is built in and cannot be replaced", colliderType), nameof(colliderType));
+			}
+			s_CustomBuilders[colliderType] = builder;
+		}
+
+		/// <summary>
+		/// Withdraws a registered shape and returns false if there was none. Built-in shapes stay,
+		/// and so do modules that were already created.
+		/// </summary>
+		static public bool UnregisterShape(int colliderType)
+		{
+			return s_CustomBuilders.Remove(colliderType);
+		}
+
+		/// <summary>
+		/// False means that CreateColliderModule falls back to a box for this code.
+		/// </summary>
+		static public bool HasShape(int colliderType)
+		{
+			return s_BuiltInBuilders.ContainsKey(colliderType) || s_CustomBuilders.ContainsKey(colliderType);
+		}
+
+		static Func<GameObject, ColliderModule> FindBuilder(int colliderType)
+		{
+			Func<GameObject, ColliderModule> builder;
+			if (s_BuiltInBuilders.TryGetValue(colliderType, out builder)) return builder;
+			if (s_CustomBuilders.TryGetValue(colliderType, out builder)) return builder;
+			// Unknown codes fall back to a box.
+			return s_BuiltInBuilders[(int)eColliderType.Box];
+		}
+		#endregion
+
 		static public ColliderModule CreateColliderModule(int colliderType, float[] bounds, Transform parent, int layer)
 		{
 			// Null or empty bounds return null before any GameObject is created.
 			if (bounds == null || bounds.Length == 0) return null;
-			eColliderType type = (eColliderType)colliderType;
+			Func<GameObject, ColliderModule> builder = FindBuilder(colliderType);
 			var gameObject = new GameObject(string.Format("Collider2D_{0}", colliderType));
 			Transform tran = gameObject.transform;
 			tran.SetParent(parent);
 			tran.localScale = Vector3.one;
 			tran.localPosition = Vector3.zero;
 			gameObject.layer = layer;
-			ColliderModule colliderModule;
-			// Sector shapes use a PolygonCollider2D that the fan subclass fills with arc points;
-			// unknown codes fall back to a box.
-			switch (type)
-			{
-				case eColliderType.Box:
-				{
-					var collider = gameObject.AddComponent<BoxCollider2D>();
-					colliderModule = new BoxColliderModule(gameObject, collider);
-					break;
-				}
-				case eColliderType.Circle:
-				{
-					var collider = gameObject.AddComponent<CircleCollider2D>();
-					colliderModule = new CircleColliderModule(gameObject, collider);
-					break;
-				}
-				case eColliderType.Sector:
-				{
-					var collider = gameObject.AddComponent<PolygonCollider2D>();
-					colliderModule = new FanColliderModule(gameObject, collider);
-					break;
-				}
-				case eColliderType.Polygon:
-				{
-					var collider = gameObject.AddComponent<PolygonCollider2D>();
-					colliderModule = new PolygonColliderModule(gameObject, collider);
-					break;
-				}
-				case eColliderType.LineSegment:
-				{
-					var collider = gameObject.AddComponent<EdgeCollider2D>();
-					colliderModule = new EdgeColliderModule(gameObject, collider);
-					break;
-				}
-				default:
-				{
-					var collider = gameObject.AddComponent<BoxCollider2D>();
-					colliderModule = new BoxColliderModule(gameObject, collider);
-					break;	
-				}
-			}
+			// The builder adds only the collider; the Rigidbody2D below is common to every shape.
+			ColliderModule colliderModule = builder(gameObject);
 			var rigidbody = gameObject.AddComponent<Rigidbody2D>();
 			rigidbody.bodyType = RigidbodyType2D.Kinematic;
 			// Bounds are applied last, once the collider exists; for example, a box type code with
